The open lend ledger can only be read row by row today. Someone asking how much of a given goods is still out on loan has to pull every open row and add up lent minus returned by hand, because no result carries the outstanding quantity. We want totals of the open ledger per enterprise, warehouse, supplier, goods, quality type and logistics unit, giving the number of ledger rows and the lent, returned and still outstanding quantities. They must accept the same filter text as the existing lists and count exactly the rows those lists show. The existing lists must stay as they are.

The private query behind the two public lists selects one line per ledger row, with LendQty and AppointReturnQty side by side, and keeps only rows where LendQty is greater than AppointReturnQty. So the difference between the two decides whether a row appears, yet it is never returned. Anyone who wants to know how much of a goods is still out has to fetch all the detail and do the subtraction and grouping outside the database.

Take goods A100 in one warehouse, from one supplier, with the same quality type and unit, and three valid ledger rows: 10 lent and 4 returned, 5 lent and none returned, 8 lent and 8 returned. The present query gives two separate rows, 10 with 4 and 5 with 0, newest ID first, and drops the third because 8 is not greater than 8. Nothing in that result says 11. The new totals give a single row for A100 with LedgerCount 2, LendQty 15, AppointReturnQty 4 and OpenQty 11.

The two answers must agree about which rows are open. If I wrote a second query with its own copy of the tables and the where clause, a later change to what counts as open could reach one and miss the other, and the totals would quietly stop matching the list. I therefore let both queries take their tables, joins and filter from one private method, AppendOpenSource, and leave each with only its own columns and ordering. The detail query still appends the same pieces in the same order, so its SQL text comes out identical, including the descending order by ID.

The wrappers already splice in a column list, and I considered passing aggregates through that parameter. It does not fit: strColumns sits between lgl.ID and a long run of fixed detail columns, and the query ends by ordering on the ID, so there is no room for grouping. Summing the returned table in C# would work, but it would transfer every wide detail row just to throw most of it away.

The choice of grouping columns matters more than the arithmetic. Quantities in different units must not be added together, so the logistics unit is part of the group; LendQty is probably counted in that unit, which is worth confirming against the table. Quality type is kept apart because good and defective stock are not interchangeable on return. GoodsName and SupplierShortName are taken with max instead of being grouped, since they are descriptive text on each ledger row, and two spellings of one name would otherwise split a single goods number into two totals.

All the joins stay in the shared part even though the totals only show the warehouse and unit names. A filter that mentions any of the joined aliases then works for both calls. The price is that a lookup table with a repeated ID would multiply rows, and sums would count them twice. The joins go through ID columns, which are probably keys, and in that case the detail list would already show the duplicates too. Because they are left joins, a ledger row whose warehouse ID has no match is still counted, with a NULL whName.

NULL quantities need no special care. A row with a NULL LendQty or AppointReturnQty fails the comparison in the where clause, so it appears neither in the list nor in the sums. When no row is open, the grouped query returns an empty table instead of one row of NULLs, which callers can treat just like an empty list.

A test should load the three rows above and expect 2, 15, 4 and 11, then add a fourth open row in another unit and expect a second total row. The most useful check is the agreement itself: for the same strWhere, the OpenQty column should sum to the same figure as LendQty minus AppointReturnQty over the rows of GetListLendGoodsLedger1. The order of that list by descending ID deserves an assertion as well, since its ordering clause now sits in a different place from the filter.

@@ -1,7 +1,9 @@
 /*
  * Lists lend-ledger rows that still have quantity left to return, joined with the names of their
  * warehouse, out-stock type, units, storage location and send/receive unit. Two public wrappers
- * share one private query and differ only in the placeholder columns they splice in.
+ * share one private query and differ only in the placeholder columns they splice in. A third
+ * public method totals the same open rows per goods. The list and the totals both take their
+ * tables and filter from AppendOpenSource, so they always cover the same rows.
  */
 using Maticsoft.DBUtility;
 using System;
@@ -32,6 +34,16 @@
       strSql.Append("lgl.InStockOrderNO,lgl.OutStockOrderNO,lgl.ReceiveOrderTime,lgl.ReceiveOrderMan,lgl.OutStockTypeID,lgl.PurchasingGroup,lgl.PurchasingOrganization,lgl.ROProject,");
       strSql.Append("lgl.GoodsDescribe,lgl.IsPL,lgl.PackQty,lgl.PackNO,lgl.OutStockAffirmTime,lgl.Description,");
       strSql.Append("wh.Name whName,ost.Name ostName,ul.Name ulName,up.Name upName,sl.Name slName,sru.Name sruName ");
+      AppendOpenSource(strSql, strWhere);
+      strSql.Append(" order by lgl.ID desc");
+      return DbHelperSQL.Query(strSql.ToString());
+    }
+
+    /// <summary>
+    /// 未返还完台账的数据来源与过滤条件, 明细与汇总共用
+    /// </summary>
+    private void AppendOpenSource(StringBuilder strSql, string strWhere)
+    {
       // Left joins keep a ledger row even when a lookup ID has no match, and the joined name then
       // comes back NULL.
       strSql.Append(" FROM TCMLendGoodsLedger lgl left join TCMWareHouse wh on wh.ID=lgl.WareHouseID left join TCMOutStockType ost on ost.ID=lgl.OutStockTypeID");
@@ -42,8 +54,6 @@
       strSql.Append(" where lgl.IsInvalid=0 and lgl.IsDisable=0 and lgl.LendQty>lgl.AppointReturnQty");
       if (strWhere.Trim() != "")
         strSql.Append(" and " + strWhere);
-      strSql.Append(" order by lgl.ID desc");
-      return DbHelperSQL.Query(strSql.ToString());
     }
 
     /// <summary>
@@ -63,5 +73,25 @@
       // Placeholders of 0.0000 make numeric columns with four decimals, all starting at zero.
       return GetListOpen("0.0000 GoodsQty,0.0000 BreakQty,0.0000 NoGoodsQty,0.0000 GoodQty,0.0000 NoGoodQty,0.0000 ReturnBreakQty", strWhere);
     }
+
+    /// <summary>
+    /// 未返还完的借出台账汇总: 按仓库、供应商、物料、质量类型、物流单位合计借出数、已返还数、未返还数
+    /// </summary>
+    public DataSet GetListOpenTotal(string strWhere)
+    {
+      StringBuilder strSql = new StringBuilder();
+      strSql.Append("select lgl.EnterpriseID,lgl.WareHouseID,wh.Name whName,lgl.SupplierNumber,lgl.GoodsNumber,lgl.QualityType,lgl.UOMID_Logistics,ul.Name ulName,");
+      // Names are descriptive text on each ledger row. max() picks one, so two spellings of a name
+      // do not split one goods number into two totals.
+      strSql.Append("max(lgl.SupplierShortName) SupplierShortName,max(lgl.GoodsName) GoodsName,");
+      // The open filter drops rows where either quantity is NULL, so the sums need no isnull.
+      strSql.Append("count(1) LedgerCount,sum(lgl.LendQty) LendQty,sum(lgl.AppointReturnQty) AppointReturnQty,");
+      strSql.Append("sum(lgl.LendQty-lgl.AppointReturnQty) OpenQty ");
+      AppendOpenSource(strSql, strWhere);
+      // The unit is part of the group: quantities in different units must not be added together.
+      strSql.Append(" group by lgl.EnterpriseID,lgl.WareHouseID,wh.Name,lgl.SupplierNumber,lgl.GoodsNumber,lgl.QualityType,lgl.UOMID_Logistics,ul.Name");
+      strSql.Append(" order by lgl.EnterpriseID,lgl.WareHouseID,lgl.SupplierNumber,lgl.GoodsNumber,lgl.QualityType,lgl.UOMID_Logistics");
+      return DbHelperSQL.Query(strSql.ToString());
+    }
   }
 }
